When a hit-area object lacks the follower component it needs for its slot or its bone, initialising it throws a bare exception that says nothing about the object or the unit, and can still leave it marked as having a bound. Setup should survive this, report clearly what is missing and where, and leave the bound state truthful.

InitBoundFollower already treats a missing slot as an expected failure: it logs the slot and the OriginSoldierType and returns. Right after that it sets HaveBound to true, fetches the BoundingBoxFollowerGraphic and writes to slotName without looking at the result. If the component is absent from the object, that write throws. The exception leaves Init halfway through, and HaveBound is already true although nothing follows the slot. InitBoneFollower has the same gap with its BoneFollowerGraphic, where the first assignment to SkeletonGraphic throws.

I want both lookups to fail the way the missing slot does, with a message and an early return. For the bound follower, HaveBound has to move below the check. SpineAnimator calls Init(this) and later tests HaveBound, so a true value with no follower behind it would mislead it. Adding the missing component at runtime is the other option, but that would hide a badly built prefab, and its remaining settings would be guesses. I use LogError rather than the warning used for the slot, because a missing component is a setup mistake on the object, not a difference between skeletons. The message carries the object name, the slot or bone, and OriginSoldierType, which is enough to find the prefab.

Take an object whose skeleton has a slot called Bound but which has no BoundingBoxFollowerGraphic. Today HaveBound becomes true and Init throws at slotName. With the check, HaveBound keeps its false default, the error names the component, the bone step still runs, and Init reaches its null test and switches the object off. With a present follower but boneName "head" and no BoneFollowerGraphic, Init today throws at SkeletonGraphic; afterwards it logs and finishes, and the object stays active without following the bone. That seems right, since the hit area is probably still usable.

The comment above the null test in Init explains null only by a missing slot, so it has to mention the missing component as well. A test should cover each absent component separately, asserting that Init does not throw, that HaveBound is false only when the bound follower is the one missing, and that an object with both components still ends up with HaveBound true.

@@ -35,7 +35,8 @@
             spineAnimator = sa;
             InitBoundFollower();
             InitBoneFollower();
-            // Null here when the slot was missing and none was assigned in the Inspector.
+            // Null here when the slot was missing and none was assigned in the Inspector, or when
+            // the object has no BoundingBoxFollowerGraphic.
             if(boundFollower == null)
             {
                 gameObject.SetActive(false);
@@ -49,8 +50,14 @@
                 Debug.LogWarning("[SpineAnim]Slot not found: " + boundSlot + ", OriginSoldierType:" + spineAnimator.OriginSoldierType);
                 return;
             }
+            boundFollower = gameObject.GetComponent<BoundingBoxFollowerGraphic>();
+            if (boundFollower == null)
+            {
+                Debug.LogError("[SpineAnimBound]BoundingBoxFollowerGraphic missing on " + gameObject.name
+                    + ", slot:" + boundSlot + ", OriginSoldierType:" + spineAnimator.OriginSoldierType);
+                return;
+            }
             HaveBound = true;
-            boundFollower = gameObject.GetComponent<BoundingBoxFollowerGraphic>();
             boundFollower.slotName = boundSlot;
             boundFollower.skeletonGraphic = spineAnimator.Graphic;
             boundFollower.Initialize(rebuild: true);
@@ -77,6 +84,12 @@
                 return;
             }
             boneFollower = gameObject.GetComponent<BoneFollowerGraphic>();
+            if (boneFollower == null)
+            {
+                Debug.LogError("[SpineAnimBound]BoneFollowerGraphic missing on " + gameObject.name
+                    + ", bone:" + boneName + ", OriginSoldierType:" + spineAnimator.OriginSoldierType);
+                return;
+            }
             boneFollower.SkeletonGraphic = spineAnimator.Graphic;
             boneFollower.boneName = boneName;
         }
